Expression trees can only append operands, so optional data is awkward to handle. If a middle value is empty, the punctuation around it stays in the result, and there is no way to fall back to another value.

Configuration authors need two more expression elements. `Join` should put the text of its required `Separator` attribute between operand results, leaving out empty ones. `Coalesce` should give the first non-empty operand result, or an empty string if there is none. Like `Concat`, both need at least two operands and can nest. Existing `Text`, `Concat` and `Eval` configurations must behave as before, error text included.

The expression language currently has one way of combining values, and that is Concat. Its Evaluate runs every operand against the same element and passes the results to string.Concat, so each result lands in the output whether or not it holds anything. That suits data that is always present. It suits optional data badly, because any literal punctuation between operands is itself an operand and has no idea that its neighbour turned out empty.

A concrete case shows it. Take a Concat of Text "A", Text ", ", an operand that yields an empty string, Text ", " and Text "B". The present line returns "A, , B". No arrangement of these operands under Concat gives "A, B" when the middle value is empty and also keeps the separators right when it is filled. The same limit applies to fallbacks: a Concat of a preferred value and a default always returns both when both are filled.

Callers make this matter. The application modify clause builds its Project, Name and Value from Expression.Create and uses the strings that Evaluate returns, and the channel actions build their expressions the same way. Stray punctuation or a missing default therefore goes straight into whatever those strings are used for, and the place to fix it is the expression itself, not each consumer.

I want two new kinds. Join takes a Separator attribute and places it only between results that are not empty. Coalesce returns the first result that is not empty. Together they cover the two things an author wants to do with optional values: list the ones that exist, or pick one. I considered a general conditional element with a test and two branches, but that needs a notion of truth that the string-valued Evaluate does not have, and most uses would reduce to these two anyway.

Another option is to put an optional separator attribute on Concat and let it skip empty results when the attribute is there. I reject that because one element would then follow two rules, and a reader of the configuration would have to notice an attribute to know which one applies. Concat stays plain appending, and a different behaviour gets a different name.

The new kinds share a good deal with Concat: a list of operands, filling that list from the child elements, and the requirement of at least two operands. Copying this twice would leave three versions of the same check. I therefore turn the upper half of Concat into an abstract Composite that owns Operands and Initialize, and leave Concat, Join and Coalesce to say only how results are combined. Composite has to be public, because a public class cannot derive from a less accessible one, and Concat is public today.

The operand check carries a message that names the kind: "A Concat Expression must have at least 2 operands". Moving it into the base means the name must come from the concrete class, so I format it with GetType().Name. For Concat that produces exactly the present text, and for the others it gives "A Join Expression must have at least 2 operands" and the equivalent for Coalesce. The exception type and the element it carries stay as they are, as does the moment of the check, after the children have been filled.

I keep the minimum of two for the new kinds as well. A Join or Coalesce with a single operand does nothing that the operand would not do alone, apart from turning a null into an empty string, so it is almost certainly a configuration mistake. Rejecting it at creation is consistent with what Concat already does, and it can be relaxed later without breaking anyone.

Both kinds rest on the same question, which results count as present, so the answer belongs in one helper on Composite. EvaluateNonEmpty selects the results in order and filters them with string.IsNullOrEmpty. I choose that over a whitespace test deliberately: a single space is something an author can write on purpose in a Text, and silently discarding it would be surprising. The sequence is lazy, so when Coalesce takes the first element the operands after it are never evaluated.

With the new kinds, a Join whose Separator is ", " over Text "A", an operand yielding an empty string and Text "B" returns "A, B". If only "B" is filled it returns "B", with no leading separator, and if nothing is filled string.Join over an empty sequence returns an empty string. A Coalesce over an empty result and Text "None" returns "None". If every operand is empty, FirstOrDefault gives null, and I turn that into string.Empty so that callers receive a string and not a null.

Nesting deserves a thought. Because operands are created through Expression.Create, a Join can hold a Coalesce and the other way round, and an empty inner result is skipped by the outer one like any other. What does not disappear is a Concat that carries a literal: Concat of "Ref " and an empty value yields "Ref ", which is not empty, so Join keeps it. That follows from judging the result as a whole, and I think it is the only rule that is easy to predict.

Join reads its separator before calling the base Initialize, so a missing attribute is dealt with before any child is built. I make the attribute required instead of defaulting to something, since no default is obviously right and an author who wants none can write an empty one. The value is used as written, so a separator such as " / " keeps its spaces. The attribute does not interfere with the operands, because the list is filled from child elements only.

Outside the classes, the enum and the switch in Create must both know the new kinds. I append Join and Coalesce after Eval so the existing members keep their numeric values, even though the enum is private. Choice probably matches element names against the enum members, which would make the new elements recognisable with no further work, but that has to be checked. If configurations are also validated against a schema, that schema needs the two elements too, and this remains to be confirmed. The comment about three handled cases becomes five.

Tests should pin the existing behaviour first: "A" and "B" under Concat give "AB", an empty middle operand still leaves both separators in place, and a Concat with one operand fails with the same message as now. For Join they should cover an empty value at the start, middle and end, all values empty, a value that is a single space, and a missing Separator. For Coalesce they should cover order of preference, the empty string when nothing is filled, and that a later operand is not evaluated once an earlier one has a value. One nested case with each kind inside the other completes the set.

@@ -2,9 +2,10 @@
  * Builds a tree of string-producing expressions from XML and evaluates it against an input
  * element. Create chooses the subclass from what element.Choice returns, builds it through the
  * generic Creator (parameterless constructor, then Initialize) and runs that through
- * XmlUtils.WrapCreation. Concat calls Create on each child element, so trees can nest to any
- * depth. Text returns a fixed string, Eval runs a compiled XPath, and Concat joins its operands'
- * results in order.
+ * XmlUtils.WrapCreation. Composite expressions call Create on each child element, so trees can
+ * nest to any depth. Text returns a fixed string and Eval runs a compiled XPath. Of the
+ * composites, Concat appends its operands' results in order, Join puts a separator between the
+ * non-empty ones, and Coalesce returns the first non-empty one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,9 @@
         {
             Text,
             Concat,
-            Eval
+            Eval,
+            Join,
+            Coalesce
         }
 
         protected abstract void Initialize(XElement element);
@@ -56,7 +59,11 @@
                     return XmlUtils.WrapCreation(Creator<Concat>, element);
                 case ExpressionType.Eval:
                     return XmlUtils.WrapCreation(Creator<Eval>, element);
-                // Any value outside the three handled cases ends here.
+                case ExpressionType.Join:
+                    return XmlUtils.WrapCreation(Creator<Join>, element);
+                case ExpressionType.Coalesce:
+                    return XmlUtils.WrapCreation(Creator<Coalesce>, element);
+                // Any value outside the five handled cases ends here.
                 default:
                     throw new InvalidOperationException("Unreachable code reached in Expression.Create");
             }
@@ -95,15 +102,19 @@
             }
         }
 
-        public class Concat : Expression
-        {
-            private List<Expression> Operands
-            {
-                get;
-                set;
-            }
-
-            public Concat()
+        /// <summary>
+        /// Base of the expressions that combine the results of two or more operands. Each child
+        /// element is one operand; subclasses decide only how the results are combined.
+        /// </summary>
+        public abstract class Composite : Expression
+        {
+            protected List<Expression> Operands
+            {
+                get;
+                set;
+            }
+
+            protected Composite()
             {
                 Operands = new List<Expression>();
             }
@@ -111,19 +122,76 @@
             protected override void Initialize(XElement element)
             {
                 Operands.XmlFill(element.Elements(), (el, _) => Expression.Create(el));
-                // Checked only after all children are filled, so a Concat with zero or one operand
-                // is rejected with an XmlProcessException that names the element.
+                // Checked only after all children are filled, so a composite with zero or one operand
+                // is rejected with an XmlProcessException that names the element. The class name is
+                // also the name of the expression in the message.
                 if (Operands.Count < 2)
                 {
-                    throw new XmlProcessException(element, "A Concat Expression must have at least 2 operands");
+                    throw new XmlProcessException(
+                        element,
+                        string.Format("A {0} Expression must have at least 2 operands", GetType().Name));
                 }
             }
 
+            /// <summary>
+            /// Yields the operands' results in order, leaving out the empty ones. The sequence is
+            /// lazy: an operand is evaluated only when the caller reaches it.
+            /// </summary>
+            protected IEnumerable<string> EvaluateNonEmpty(XElement xml)
+            {
+                return Operands
+                    .Select((op) => op.Evaluate(xml))
+                    .Where((result) => !string.IsNullOrEmpty(result));
+            }
+        }
+
+        public class Concat : Composite
+        {
             public override string Evaluate(XElement xml)
             {
                 // Operands are evaluated in order against the same element; for example, Text "A"
                 // followed by Text "B" gives "AB".
                 return string.Concat(Operands.Select((op) => op.Evaluate(xml)));
+            }
+        }
+
+        /// <summary>
+        /// Puts the Separator attribute's text between the operands' results. Empty results are left
+        /// out together with their separator.
+        /// </summary>
+        public class Join : Composite
+        {
+            private string Separator
+            {
+                get;
+                set;
+            }
+
+            protected override void Initialize(XElement element)
+            {
+                // Used as written: surrounding spaces count, and an empty separator is allowed.
+                Separator = element.RequiredAttribute("Separator").Value;
+                base.Initialize(element);
+            }
+
+            public override string Evaluate(XElement xml)
+            {
+                // With the separator ", ", the results "A", "" and "B" give "A, B".
+                return string.Join(Separator, EvaluateNonEmpty(xml));
+            }
+        }
+
+        /// <summary>
+        /// Returns the first operand result that is not empty, so later operands act as fallbacks
+        /// for earlier ones.
+        /// </summary>
+        public class Coalesce : Composite
+        {
+            public override string Evaluate(XElement xml)
+            {
+                // Operands after the first non-empty one are not evaluated. If all are empty, the
+                // result is an empty string and not null.
+                return EvaluateNonEmpty(xml).FirstOrDefault() ?? string.Empty;
             }
         }
 
